In the tip settings window, percentages per category can only be typed one cell at a time. A restaurant that wants the same tip for most categories has to repeat the number on every row. From a right click on a category row, let the user copy that row's percentage to all categories, or only to those still at 0 or blank. Nothing should be stored until the user saves.

ConfigurarUi prepares the scope selector, gives _spnGlobal and _spnComensal their "n2" masks and styles the two buttons, but it sets up nothing on the category grid's view that would act on several rows at once. Every percentage is therefore entered by hand. With twenty categories that should all carry 10, that is twenty identical entries, and one missed row stays at 0, which probably means no tip for that category.

I want the help to sit where the number already is, so I attach to PopupMenuShowing on _view and add two entries when the menu is for a data row. An extra spin edit and button would need designer changes and a second place to type a value that the grid can already hold. Reusing _spnGlobal as the source is tempting, but it is a separate setting, and mixing the two would make it unclear which number is being spread. Two entries are worth having because the usual case is one common rate with a few exceptions: overwriting everything suits a fresh start, while filling only the categories at 0 keeps the exceptions already typed.

Take three categories at 10, 0 and 5. Today, bringing them to a common 10 takes two separate entries. With the new menu, a right click on the first row and the "todas" entry gives 10, 10 and 10, while the entry limited to categories at 0 gives 10, 10 and 5. If the clicked cell is blank, it counts as 0, so "todas" sets every row to 0. A blank target cell also counts as being at 0 and gets filled by the second entry. Invoking that second entry from a row at 0 changes no stored percentage in a meaningful way; at most a blank becomes an explicit 0.

Some details need care. The clicked cell may still have an open editor, so AplicarPorcentaje closes it and updates the current row before reading the number. The grid may also be sorted by percentage, and then a row handle can point to another category once values move; I take the DataRow when the menu opens and keep that instead. The loop goes over _dt.Rows, so it covers every loaded category whatever the view's order or filter is. Menus of other kinds, such as a column header's, return early and stay as they are, and a row handle without a DataRow adds nothing.

The entries only change _dt in memory; they write no configuration themselves, so saving remains the user's separate step. FrmMesas opens this window with new FrmPropinaConfig(), and that constructor keeps its signature. A test should pin down both results for 10, 0 and 5, a blank source, a blank target, and a sorted view where the clicked row moves. I still have to check by hand that the designer leaves the view's row menu enabled.

@@ -48,6 +48,7 @@
             pnlAlcance.Controls.Add(_rgAlcance);
             _spnGlobal.Properties.EditMask = "n2";
             _spnComensal.Properties.EditMask = "n2";
+            _view.PopupMenuShowing += View_PopupMenuShowing;
             Diseno.Boton(btnGuardar, EstiloBoton.Relleno, Diseno.Paleta.Verde);
             Diseno.Boton(btnCancelar, EstiloBoton.Neutro);
         }
@@ -118,6 +119,42 @@
             {
                 _view.Columns["Porcentaje"].Caption = "% propina";
                 _view.Columns["Porcentaje"].DisplayFormat.FormatString = "n2";
+            }
+        }
+
+        /// <summary>
+        /// Adds to a category row's context menu the entries that copy its percentage to others.
+        /// </summary>
+        private void View_PopupMenuShowing(object? sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null) return;
+            // The DataRow is kept instead of the row handle, because a handle can point to another
+            // category once the view sorts again.
+            DataRow? origen = _view.GetDataRow(e.HitInfo.RowHandle);
+            if (origen == null) return;
+
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(
+                "Aplicar este % a todas las categorías", (_, _) => AplicarPorcentaje(origen, false)));
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(
+                "Aplicar este % solo a las categorías en 0", (_, _) => AplicarPorcentaje(origen, true)));
+        }
+
+        /// <summary>
+        /// Copies the percentage of origen to the other categories, in the grid only. With
+        /// soloEnCero, a category that already has a percentage other than 0 keeps it.
+        /// </summary>
+        private void AplicarPorcentaje(DataRow origen, bool soloEnCero)
+        {
+            // Commits a cell still being edited, so the typed value is the one copied.
+            _view.CloseEditor();
+            _view.UpdateCurrentRow();
+
+            // An empty cell counts as 0, both as the source and as a target.
+            decimal pct = origen["Porcentaje"] is decimal p ? p : 0m;
+            foreach (DataRow r in _dt.Rows)
+            {
+                if (soloEnCero && r["Porcentaje"] is decimal actual && actual != 0m) continue;
+                r["Porcentaje"] = pct;
             }
         }
 
